The tests check every trigger of the level on its own, but always from a level loaded straight into memory. Nothing plays the game as a person would. No test starts at the menu, plays through to either ending and returns to the menu. None checks that a level started a second time comes back fresh. Escape is only tested on one scene. That leaves the scene hand-offs and the reset between runs unguarded, and a leak there would reach every player.

Add full playthroughs from the menu to each ending and back. Check that a replayed level starts over, and that escape works on every scene, including while the player is held.

Every level test reaches the level the same way today. Opening calls Game.Load(1), holds d for 50 frames to walk into the cut-scene box, then loops up to 1000 frames. On each frame it clicks continue whenever O("Continue") is active, and it stops once MovementMain.CanMove turns true. The tests that do not use Opening also begin with Game.Load. So the level is never entered through the menu. The Menu test clicks play and checks that the build index is 1, then stops. The level that click produced is never played.

The endings stop short in the same way. DarkEnd runs 70 frames and checks scene 1, then 10 more and checks scene 2. HolyEnd does the same with 80 and 10 for scene 3. Neither goes on from the ending scene. EndingScreen loads scene 3 directly and ends once Engine.Scene is 0. No test clicks play on the menu that the game returned to. The one loop the game has (menu, level, ending, menu, level) is never closed.

Replay is the part I most want pinned. Much of the level's state lives in animator flags, object visibility and the music clip: Trigger1, Open, End, PP, Coin, Dira. If any of it survived from one run to the next, a second game would start with the world already turned or the gates already open. Every present test starts from a fresh load, so nothing would catch that.

I want to keep the existing tests as they are and add routes beside them. Opening is the obvious building block, but it hard-codes Game.Load(1). I split it. Opening keeps its name and its meaning. It loads scene 1 and then calls a new CutScene helper, which holds the walk and the continue loop exactly as before. The comment about the box spanning 5 to 7 stays with that loop. A route test can then reach the level through the menu and still reuse the cut-scene. Every current caller of Opening behaves identically.

Entering from the menu gets its own small helper, Play. It asserts that Engine.Scene is 0, clicks play and asserts that the scene is 1. I deliberately do not make it load scene 0 itself. After escape, or after the ending screen returns on its own, the menu is already showing. Reloading it there would hide exactly the hand-off I want to test. Tests that start cold call Game.Load(0) first.

The loop condition in CutScene now reads through a CanMove property, defined next to P, Cam and Text. The 1000-frame cap in that loop ends silently, so a cut-scene that never released the player would pass without complaint. Each route therefore asserts CanMove after CutScene returns, save the first cut-scene of BothEndingsInOneSitting. I also add Assert.False(CanMove) to the cut-scene test, right after Trigger1 is seen, and Assert.True(CanMove) to Dialogue after Trigger2 has been counted once. Those two checks state outright what Opening's loop has always assumed.

The scene changes in the routes happen while frames run, not at a known frame. After To(48) or To(-6), the walk's last frame already counts toward the ending. So I add Until, which runs one frame at a time until a condition holds, capped at a given number of frames. Fixed Run counts as in DarkEnd would be fragile here. With Until, the check that follows fails cleanly if the scene never changes, and the test does not hang. For the level's ending I use a cap of 100. HolyEnd shows the change comes within 90 frames and DarkEnd within 80. For the ending screen the cap is 500. EndingScreen's runs add up to 110 + 100 + 100 + 100 = 410 frames before scene 0.

Take the holy route as an example. Today HolyEnd calls Opening and To(-6), then sees scene 1 after 80 frames and 3 after 10 more, and stops there. The new route starts with Game.Load(0) and Play, then runs CutScene and To(-6), and asserts that End is set. It waits until scene 1 is left and asserts 3, then waits again and asserts 0. It clicks play once more and checks that End is false on the new level. The dark route does the same to 48. On the way it turns the world at 12 (AC2) and kills the child at 30 (AC3, Dies). It then reaches scene 2 and uses escape, since only that is known to leave scene 2.

For replay, ALevelPlayedAgainStartsOver changes as much as it can first. It turns the world, passes the hole at 18 and takes the coin at 36, checking that Coin is hidden. Then it presses escape and plays again. The fresh level must have the player at x 0, AC1 not playing, DarkCape, Dira, Coin and PP shown, PP2 hidden, and Trigger1 and CoinGates' Open both false. The log is this test's own writer and is never cleared, so the counts double. After the second cut-scene Count("Trigger1") must be 2, "plays AC2" must be 2, and "CoinGates trigger Open" must be 2. That shows the triggers fire anew rather than staying spent. It is the counterpart of ThingsHappenOnlyOnce, which checks that they fire at most once within a single run.

BothEndingsInOneSitting covers the case where End itself might leak. It takes the dark ending, escapes, and plays again. It asserts End is false before the cut-scene, then reaches scene 3 by the holy way, with Trigger1 counted twice.

EscapeLoadsTheMenu becomes a Theory over scenes 1, 2 and 3. Scene 2, the only case today, stays in the data, so nothing is loosened. A separate fact presses escape while the player is held by the cut-scene, after the same 50 frames of d, with CanMove asserted false first. A level that froze input during a cut-scene could plausibly swallow escape too. A further fact escapes while "Who are you?" is on screen, then plays again. It expects empty text, a hidden Continue, a player who can move, and a 10-frame walk that lands at x 1, as in Walk.

PlayStartsTheLevelAtItsBeginning sits after Menu and finishes what Menu begins. The level reached by clicking play must look like one loaded directly: x 0, AC1 silent, Trigger1 unset. Its cut-scene must run to Trigger1 and Trigger2 once each and free the player. EndingScreen gains a final Play. This proves that the menu the ending returns to accepts the click, unlike the hidden canvas in Menu that refuses it.

Some edges need care. Count matches substrings, so "Trigger1" and "Trigger2" must not overlap, and they do not. "plays AC2" is the same string ThingsHappenOnlyOnce already counts. Play asserts scene 0 before clicking, so a route that has not really returned to the menu fails at that line. It does not go on to click a button in the wrong scene. The coin is taken with a plain walk to 36 and a single e. ThingsHappenOnlyOnce does the same, with e held for two frames, without waiting for the voice lines.

No existing assertion changes value, no test is removed, and Opening keeps its behaviour. The suite gains checks on the scene hand-offs and the reset between runs, which a player meets every time they play twice.

@@ -20,7 +20,15 @@
     static Vector3 P => O("Player").transform.position;
     static Vector3 Cam => O("Camera").transform.position;
     static string Text => Game.Text.text;
+    static bool CanMove => O("Player").GetComponent<MovementMain>().CanMove;
     static void Run(int frames) => Game.Hold("-", frames);
+
+    // Runs a frame at a time until done holds, stopping after cap frames so a scene that never
+    // changes fails the assertion that follows rather than hanging the test.
+    static void Until(Func<bool> done, int cap)
+    {
+        for (int f = 0; f < cap && !done(); f++) Run(1);
+    }
 
     /// <summary>
     /// Counts every occurrence anywhere in the log, so a short string also matches longer lines
@@ -55,9 +63,23 @@
     static void Opening()
     {
         Game.Load(1);
+        CutScene();
+    }
+
+    // Clicks play on the menu that is showing, as a player does, rather than loading the level.
+    static void Play()
+    {
+        Assert.Equal(0, Engine.Scene);
+        Game.Click("play");
+        Assert.Equal(1, Engine.Scene);
+    }
+
+    // The cut-scene of a level that is already loaded, with the player still at its start.
+    static void CutScene()
+    {
         // At 0.1 a frame the player reaches x 5 and touches the cut-scene box, which spans 5 to 7.
         Game.Hold("d", 50);
-        for (int f = 0; f < 1000 && !O("Player").GetComponent<MovementMain>().CanMove; f++)
+        for (int f = 0; f < 1000 && !CanMove; f++)
         {
             Run(1);
             if (O("Continue").activeSelf) Game.Click("continue");
@@ -87,11 +109,59 @@
     }
 
     [Fact]
-    public void EscapeLoadsTheMenu()
-    {
-        Game.Load(2);
+    public void PlayStartsTheLevelAtItsBeginning()
+    {
+        Game.Load(0);
+        Play();
+        Run(1);
+        // The level from the menu is the same as one loaded directly: the player at x 0, the
+        // silent AC1 and the cut-scene still to come.
+        Assert.Equal(0, P.x, 3);
+        Assert.Equal("AC1", Music.clip.name);
+        Assert.False(Music.isPlaying);
+        Assert.False(A("DarkCape").GetBool("Trigger1"));
+        CutScene();
+        Assert.True(CanMove);
+        Assert.Equal(1, Count("Trigger1"));
+        Assert.Equal(1, Count("Trigger2"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EscapeLoadsTheMenu(int scene)
+    {
+        Game.Load(scene);
         Game.Hold("escape", 1);
         Assert.Equal(0, Engine.Scene);
+    }
+
+    [Fact]
+    public void EscapeLoadsTheMenuWhileThePlayerIsHeld()
+    {
+        Game.Load(1);
+        Game.Hold("d", 50);
+        Assert.False(CanMove);
+        Game.Hold("escape", 1);
+        Assert.Equal(0, Engine.Scene);
+    }
+
+    [Fact]
+    public void EscapeInTheMiddleOfTheDialogueLeavesNothingBehind()
+    {
+        Game.Load(1);
+        Game.Hold("d", 50);
+        Run(100);
+        Assert.Equal("Who are you?", Text);
+        Game.Hold("escape", 1);
+        Play();
+        Run(1);
+        Assert.Equal("", Text);
+        Shown(false, "Continue");
+        Assert.True(CanMove);
+        Game.Hold("d", 10);
+        Assert.Equal(1, P.x, 3);
     }
 
     [Fact]
@@ -170,6 +240,7 @@
         Game.Load(1);
         Game.Hold("d", 50);
         Assert.True(A("DarkCape").GetBool("Trigger1"));
+        Assert.False(CanMove);
         var x = P.x;
         Game.Hold("d", 20);
         Assert.Equal(x, P.x);
@@ -202,6 +273,7 @@
         Run(100);
         Shown(false, "DarkCape", "Continue");
         Assert.Equal(1, Count("Trigger2"));
+        Assert.True(CanMove);
         Game.Hold("d", 10);
         Assert.True(P.x > 5);
     }
@@ -333,6 +405,29 @@
     }
 
     [Fact]
+    public void TheDarkWayFromTheMenuBackToTheMenu()
+    {
+        Game.Load(0);
+        Play();
+        CutScene();
+        Assert.True(CanMove);
+        To(12);
+        Assert.Equal("AC2", Music.clip.name);
+        Quiet(30);
+        Game.Hold("e", 1);
+        Assert.Equal("AC3", Music.clip.name);
+        Assert.True(A("AnimChild").GetBool("Dies"));
+        // The child killed on the way does not stop the ending at 48.
+        To(48);
+        Assert.True(A("EndScene").GetBool("End"));
+        // The ending follows within 80 frames; 100 leave room for the walk's last frame.
+        Until(() => Engine.Scene != 1, 100);
+        Assert.Equal(2, Engine.Scene);
+        Game.Hold("escape", 1);
+        Assert.Equal(0, Engine.Scene);
+    }
+
+    [Fact]
     public void HolyEnd()
     {
         Opening();
@@ -342,6 +437,25 @@
         Assert.Equal(1, Engine.Scene);
         Run(10);
         Assert.Equal(3, Engine.Scene);
+    }
+
+    [Fact]
+    public void TheHolyWayFromTheMenuBackToTheMenu()
+    {
+        Game.Load(0);
+        Play();
+        CutScene();
+        Assert.True(CanMove);
+        To(-6);
+        Assert.True(A("EndScene").GetBool("End"));
+        Until(() => Engine.Scene != 1, 100);
+        Assert.Equal(3, Engine.Scene);
+        // The ending screen goes back to the menu by itself after its three dots, 410 frames.
+        Until(() => Engine.Scene != 3, 500);
+        Assert.Equal(0, Engine.Scene);
+        Play();
+        Run(1);
+        Assert.False(A("EndScene").GetBool("End"));
     }
 
     [Fact]
@@ -359,6 +473,8 @@
         Shown(true, "Tecka3");
         Run(100);
         Assert.Equal(0, Engine.Scene);
+        // The menu it returns to takes the click: play starts the level again.
+        Play();
     }
 
     [Fact]
@@ -418,4 +534,58 @@
         Shown(true, "Dira");
         Shown(false, "ButtonOff");
     }
+
+    [Fact]
+    public void ALevelPlayedAgainStartsOver()
+    {
+        Opening();
+        // Change what the level remembers: the world turned, the hole passed, the coin taken.
+        To(12);
+        To(18);
+        To(36);
+        Game.Hold("e", 1);
+        Assert.False(O("Coin").activeSelf);
+        Game.Hold("escape", 1);
+        Play();
+        Run(1);
+        Assert.Equal(0, P.x, 3);
+        Assert.Equal("AC1", Music.clip.name);
+        Assert.False(Music.isPlaying);
+        Shown(true, "DarkCape", "Dira", "Coin", "PP");
+        Shown(false, "PP2");
+        Assert.False(A("DarkCape").GetBool("Trigger1"));
+        Assert.False(A("CoinGates").GetBool("Open"));
+        // Each trigger fires again in the new level, so each count is one more than after the first.
+        CutScene();
+        Assert.True(CanMove);
+        Assert.Equal(2, Count("Trigger1"));
+        To(12);
+        Assert.Equal(2, Count("plays AC2"));
+        To(36);
+        Game.Hold("e", 1);
+        Assert.Equal(2, Count("CoinGates trigger Open"));
+    }
+
+    [Fact]
+    public void BothEndingsInOneSitting()
+    {
+        Game.Load(0);
+        Play();
+        CutScene();
+        To(48);
+        Until(() => Engine.Scene != 1, 100);
+        Assert.Equal(2, Engine.Scene);
+        Game.Hold("escape", 1);
+        Play();
+        Run(1);
+        // The ending begun in the first level is not carried into the second.
+        Assert.False(A("EndScene").GetBool("End"));
+        CutScene();
+        Assert.True(CanMove);
+        To(-6);
+        Assert.True(A("EndScene").GetBool("End"));
+        Until(() => Engine.Scene != 1, 100);
+        Assert.Equal(3, Engine.Scene);
+        Assert.Equal(2, Count("Trigger1"));
+    }
 }
